StatusExp and PoslovniStatusExp on the sent document DTO can show a wrong status without any sign of it. If the integer type behind the enum is not int, every lookup fails, and the failure is treated like an unknown id. Even an id with a named member then reads as Generated or Other. The fallback should mean one thing only: the enum has no member with that id. A known id must give its own member whatever integer type backs the enum, an id outside that type's range must still fall back, and reading either property must still never throw.

Both getters follow the same pattern. They call Enum.IsDefined with the enum type and a raw int, convert with Enum.ToObject when the answer is yes, and otherwise return a fallback: Generated for StatusExp, Other for PoslovniStatusExp. All of it sits in a try whose catch takes any Exception and returns that same fallback.

The weak point is the first call. Enum.IsDefined accepts a boxed integer only if its type is exactly the enum's underlying type, and throws ArgumentException otherwise. Status_Id and PoslovniStatus_Id are ints, so the check works for int-backed enums and fails for every id on any other. The comment above StatusExp even says so, and treats the fallback as an acceptable answer. It isn't one, because Generated is a real status, and a reader can't tell "this document is Generated" from "the lookup broke".

The two enums come from ObraRix.Providers.Common, and their underlying type still has to be checked there. If both are int-backed, the getters give right answers today and the fault is dormant. I still want it gone, because the type behind an enum is a detail its owner may change, and the result here would be a whole list of documents quietly reading Generated, with no exception to point at the cause.

Take a byte-backed enum with a member at 2 and a document whose Status_Id is 2. Under the present lines Enum.IsDefined throws on the int, the catch runs, and StatusExp is Generated. What I want is the member at 2. With an int-backed enum the same id already gives that member, and it has to go on doing so.

The obvious repair is to convert first and ask afterwards: Enum.ToObject takes an int for any enum type, and Enum.IsDefined is always content with a value of the enum itself. That alone opens a new hole, though. Enum.ToObject doesn't check range, it truncates. With the byte-backed enum, id 258 becomes 2, is found defined, and comes back as a status the document never had. The present code gives Generated for 258, if only by accident, and that answer is the right one.

So the conversion needs a round trip: after the member is found, its numeric value must equal the id that went in. For 2 the comparison is 2 against 2 and the member is returned; for 258 it is 2 against 258 and the fallback is returned. I compare as decimal because it holds every value of every integer type an enum can have. Convert.ToInt64 would overflow on a large ulong member, which would bring back an exception path I am trying to remove. The same comparison handles signs: on a uint-backed enum, -1 turns into 4294967295, which doesn't equal -1, so it falls back even if a member has that value.

I considered Convert.ChangeType to the underlying type, followed by the existing IsDefined call. It gives the right results, but it signals an out-of-range id with OverflowException, so the catch would have to stay and go on doing ordinary work. Narrowing that catch is possible, yet a plain comparison says the same thing without using exceptions for a foreseeable input.

With conversion, definition check and comparison in that order, none of the three steps can throw for an int id and an enum type. That lets the try and catch go from both getters. Keeping them as a precaution would preserve the very thing that hides the fault, since any later mistake in the lookup would again look like a legitimate status. The promise that reading the properties never throws still holds, now because nothing in them fails.

The rule is now subtle enough that I don't want it written twice. One private static generic method, MapIdToEnum, takes the id and the fallback, and each property becomes a single expression naming its own id and its own default. Being private, it adds nothing to the public surface of the DTO. The property names, types and read-only nature stay as they are, which matters because forms in the program keep lists of EraSentDto as grid data sources and fill them through projection; the grids probably bind to these properties by name.

For int-backed enums nothing observable changes: a defined id gives its member, an undefined one such as 999999 gives Generated or Other, and the round trip is trivially equal. The only results that differ are defined ids on enums backed by another type. The comments need to follow, since the one on StatusExp describes the throwing lookup and the one on PoslovniStatusExp mentions a failing lookup as a reason for the fallback. The summary at the top of the file should also say that the fallback is only for ids the enum lacks.

A test should pin both properties with a defined id and an undefined one, expecting the member and then Generated or Other. The interesting cases need enums of other widths, so they have to reach the private method through reflection with small test enums: byte-backed with 2 and 258, and uint-backed with -1 against a member at 4294967295. A ulong-backed enum with a member above long.MaxValue would guard the choice of decimal, by looking up -1 and expecting the fallback rather than an exception.

@@ -1,8 +1,8 @@
 /*
  * Holds a sent document's data as plain properties: the EraSent columns minus the XML and
  * visualization payloads, business-unit codes and log list, plus three computed read-only members.
- * Two of them turn the raw Status_Id and PoslovniStatus_Id integers into enum values with a
- * fallback, so reading an id the enum lacks never throws.
+ * Two of them turn the raw Status_Id and PoslovniStatus_Id integers into enum values, whatever
+ * integer type backs the enum, with a fallback only for an id the enum lacks. Neither throws.
  */
 using System;
 
@@ -49,53 +49,39 @@
 	public DateTime? EvidentiranKaoNeEracunVrijeme { get; set; }
 	public bool IsKopija { get; set; }
 	/// <summary>
-	/// Maps Status_Id to UblStatusEnum, and any id with no named member yields Generated.
-	/// Enum.IsDefined throws when the enum's underlying type is not int, and the catch returns the
-	/// same fallback, so this getter never throws.
+	/// Maps Status_Id to UblStatusEnum. Only an id with no named member yields Generated, and this
+	/// getter never throws.
 	/// </summary>
-	public ObraRix.Providers.Common.UblStatusEnum StatusExp
-	{
-		get
-		{
-			try
-			{
-				if (Enum.IsDefined(typeof(ObraRix.Providers.Common.UblStatusEnum), Status_Id))
-					return (ObraRix.Providers.Common.UblStatusEnum)Enum.ToObject(typeof(ObraRix.Providers.Common.UblStatusEnum), Status_Id);
-
-				return ObraRix.Providers.Common.UblStatusEnum.Generated;
-			}
-			catch (Exception)
-			{
-				return ObraRix.Providers.Common.UblStatusEnum.Generated;
-			}
-		}
-	}
+	public ObraRix.Providers.Common.UblStatusEnum StatusExp =>
+		MapIdToEnum(Status_Id, ObraRix.Providers.Common.UblStatusEnum.Generated);
 
 	/// <summary>
-	/// Same pattern for PoslovniStatus_Id, with Other as the fallback for an undefined id or a
-	/// failing lookup.
+	/// Same mapping for PoslovniStatus_Id, with Other as the fallback for an id with no named
+	/// member.
 	/// </summary>
-	public ObraRix.Providers.Common.UblProcessStatusEnum PoslovniStatusExp
-	{
-		get
-		{
-			try
-			{
-				if (Enum.IsDefined(typeof(ObraRix.Providers.Common.UblProcessStatusEnum), PoslovniStatus_Id))
-					return (ObraRix.Providers.Common.UblProcessStatusEnum)Enum.ToObject(typeof(ObraRix.Providers.Common.UblProcessStatusEnum), PoslovniStatus_Id);
-
-				return ObraRix.Providers.Common.UblProcessStatusEnum.Other;
-			}
-			catch (Exception)
-			{
-				return ObraRix.Providers.Common.UblProcessStatusEnum.Other;
-			}
-		}
-	}
+	public ObraRix.Providers.Common.UblProcessStatusEnum PoslovniStatusExp =>
+		MapIdToEnum(PoslovniStatus_Id, ObraRix.Providers.Common.UblProcessStatusEnum.Other);
 
 	/// <summary>
 	/// True whenever EvidentiranKaoNeEracunVrijeme holds a value, without looking at
 	/// IsEvidentiranKaoNeEracun or the response text.
 	/// </summary>
 	public bool IsIzvjestavanjeIsporukeNeERacunaSucessExp => EvidentiranKaoNeEracunVrijeme != null;
+
+	/// <summary>
+	/// Returns the named member of TEnum whose value equals id, or fallback when there is none.
+	/// The id is converted before the lookup because Enum.IsDefined rejects an int when the enum
+	/// has another underlying type.
+	/// </summary>
+	private static TEnum MapIdToEnum<TEnum>(int id, TEnum fallback) where TEnum : struct, Enum
+	{
+		var value = (TEnum)Enum.ToObject(typeof(TEnum), id);
+
+		if (!Enum.IsDefined(typeof(TEnum), value))
+			return fallback;
+
+		// Enum.ToObject truncates an id that does not fit the underlying type, so the member must
+		// still have the original value. Decimal holds every integer type without overflow.
+		return Convert.ToDecimal(value) == id ? value : fallback;
+	}
 }
